The disposal schedule always prints RM under its ten money columns. A caller reporting in another currency cannot change that, and the code takes up a line in every one of those headings. Let the caller choose the currency code before rendering. Also let them choose to state it once, as a line such as "(All amounts in RM)" directly under the year of assessment, instead of repeating it in each column. If the code is left blank, no currency should be printed in either place. Reports that set neither option must print exactly as they do today.

The money headings in this report are plain string constants. Text10 through Text13 and Text15 through Text18 each assign a literal whose last line is RM, so the currency is fixed in ten separate places. Nothing in those handlers reads an option, and the comment above Text10 says as much: the headings are constants with RM at the bottom. A caller who wants another code has no way to ask for it short of changing the source.

The second awkwardness is repetition. The same two letters appear ten times across one header row, and each appearance costs a line of height. Text5 and Text9 already run to four lines because of it. Many schedules state the currency once near the title and leave the columns to describe what they hold, so I want that to be a choice the caller can make, without forcing it on anyone who likes the present layout.

The report already has a convention for this kind of thing. Options are public fields such as ShowContentNumber and ShowAssetCategory, and the opening comment says the caller sets them before rendering. I follow that with two more fields: CurrencyCode, a string, and ShowCurrencyOnce, a bool. A constructor parameter would be the other route, but it would sit oddly beside the existing fields and would need an overload to keep current construction working.

Defaults matter most here, because anyone who constructs this report today must get the same page. CurrencyCode starts as "RM" through a field initializer, which runs before the constructor body and so before InitializeComponent. ShowCurrencyOnce is left at its natural false. With those two values every heading is put together from the same characters it has now, including the stray spaces after CA, Sale and Qualifying, which I leave alone because tidying them is a different matter.

For the headings themselves I prefer one small helper over ten inline concatenations. MoneyHeading takes the caption and decides whether the code goes beneath it. If each handler joined CurrencyCode directly, each would also need the test for a blank code and the test for the once-only mode, and the ten copies could drift apart. With the helper, a handler says only what its column is called.

Take Text10 as the first example. Today it yields "Deemed\r\nProceeds\r\nRM" whatever the caller does. Under the new code the defaults give that same string. With CurrencyCode set to "USD" it becomes "Deemed\r\nProceeds\r\nUSD", and with ShowCurrencyOnce set to true it becomes "Deemed\r\nProceeds", with no line break left at the end.

The once-only statement needs a home, and Text6 offers one. It prints the year of assessment followed by a CRLF, and the comment there explains that the CRLF leaves an empty line within the same text box. That empty line is room the report already reserves, so putting the currency there needs no new component and no layout work. The title line would be the alternative, but nothing shows spare space under it, and the designer layout would have to be checked first.

As a second example, suppose TaxYear is 2020. Text6 currently gives "YEAR OF ASSESSMENT  2020\r\n". With the defaults CurrencyNote returns an empty string, so the value is unchanged, trailing CRLF included. With ShowCurrencyOnce on and the code still RM, it gives "YEAR OF ASSESSMENT  2020\r\n(All amounts in RM)". The note is shorter than the year line above it, so it should probably fit the width of the box, though a much longer code deserves a look at a rendered page.

A blank code is the edge case I care about. A null or empty CurrencyCode must not leave a dangling line break under a caption, nor print "(All amounts in )" beneath the year. Both helpers test string.IsNullOrEmpty before they use the value, so a blank code means no currency is stated at all, whichever way ShowCurrencyOnce is set. That reads as a sensible meaning for blank, and it cannot throw.

I considered falling back to RM when the code is blank, but that would print a currency the caller has deliberately cleared, and on a tax schedule a wrong currency is worse than none. I also leave the string otherwise untouched: no trimming and no upper-casing. A caller may want "RM'000" or a symbol, and the report has no basis for judging which codes are acceptable.

The two options stay exclusive by construction. MoneyHeading returns the bare caption exactly when ShowCurrencyOnce is true or the code is blank, while CurrencyNote returns its sentence only when ShowCurrencyOnce is true and the code is present. With a non-blank code the currency therefore appears either in the columns or under the year, never in both and never in neither. That is the property I would keep in mind if either helper is touched later.

The headings that are not money stay as they are. Text14 prints Remark and carries no currency line, so it keeps its plain literal between the two runs of money columns. I also keep the explicit "\r\n" in the helper instead of Environment.NewLine, because the current literals use it and the default output has to match them character for character on any platform.

Comments need care, since a few would otherwise turn false. The summary above Text10 can no longer call all the headings constants with RM at the end, and the one above Text6 has to say when the line under the year is empty and when it is filled. The opening description gains a sentence about where the currency comes from. Any other part of the report that prints RM by itself would not follow the option, so the second disposal section's heading still has to be checked.

A test should first pin the defaults: all ten money headings and Text6 compared with their present strings. Next it should set CurrencyCode to another value and check that every money heading ends with it while Text14 still reads Remark. Then it should turn ShowCurrencyOnce on and check that the captions lose their last line and Text6 gains the sentence. Finally, null and empty codes should each be tried with the flag both off and on, expecting bare captions and the unchanged year text every time.

@@ -3,7 +3,9 @@
  * assets, with totals at several group levels. The caller sets the public option fields before
  * rendering. The condition handlers read those flags and switch header and footer components off.
  * The value handlers build each component's text from the current rows of RptCAS_ComputeHeader and
- * RptCAS_Disposal. The page header increments a shared ContentNumber counter each time it prints.
+ * RptCAS_Disposal. The money column headings take their currency from CurrencyCode, which is
+ * printed either under each heading or once below the year of assessment, as ShowCurrencyOnce says.
+ * The page header increments a shared ContentNumber counter each time it prints.
  * Page numbers are written as a placeholder first and filled in by matching "_End" methods once
  * rendering has finished.
  */
@@ -58,6 +60,18 @@
 		public bool ShowContentNumber;
 		public bool HaveWrittenOff;
 		public bool ShowAssetCategory;
+		/// <summary>
+		/// Currency code stated for the money columns, "RM" unless the caller sets another one.
+		/// It is printed exactly as given. When it is null or empty, the column headings and
+		/// Text6 state no currency at all, whatever ShowCurrencyOnce says.
+		/// </summary>
+		public string CurrencyCode = "RM";
+		/// <summary>
+		/// Picks where CurrencyCode appears. When false, every money column heading ends with the
+		/// code on a line of its own. When true, the headings leave that line out and Text6 states
+		/// the currency once, under the year of assessment.
+		/// </summary>
+		public bool ShowCurrencyOnce;
 
         /// <summary>
         /// Component fields that the handlers below refer to by name, such as
@@ -294,6 +308,40 @@
 			this.InitializeComponent();
 		}
 
+		#region Currency Texts
+
+		/// <summary>
+		/// Builds the heading of a money column. The currency code goes on a line of its own under
+		/// the caption, unless it is blank or is stated once in Text6 instead. For example, caption
+		/// "Cost" gives "Cost", a line break and "RM" with the default options, and just "Cost"
+		/// when ShowCurrencyOnce is true.
+		/// </summary>
+		private string MoneyHeading(string caption)
+		{
+			if (ShowCurrencyOnce || string.IsNullOrEmpty(CurrencyCode))
+			{
+				return caption;
+			}
+
+			return caption + "\r\n" + CurrencyCode;
+		}
+
+		/// <summary>
+		/// The single currency statement printed by Text6. It is empty while the column headings
+		/// carry the code themselves, and also when there is no code to state.
+		/// </summary>
+		private string CurrencyNote()
+		{
+			if (!ShowCurrencyOnce || string.IsNullOrEmpty(CurrencyCode))
+			{
+				return "";
+			}
+
+			return "(All amounts in " + CurrencyCode + ")";
+		}
+
+		#endregion Currency Texts
+
 		#region Event Handlers
 
         /// <summary>
@@ -459,11 +507,13 @@
 		}
 
 		/// <summary>
-		/// The trailing CRLF adds an empty line under the year within the same text box.
+		/// The CRLF adds a second line under the year within the same text box. That line holds the
+		/// currency note when ShowCurrencyOnce is true and CurrencyCode is set, and is empty
+		/// otherwise.
 		/// </summary>
 		public void Text6__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-            e.Value = "YEAR OF ASSESSMENT  " + RptCAS_ComputeHeader.TaxYear + "\r\n";
+            e.Value = "YEAR OF ASSESSMENT  " + RptCAS_ComputeHeader.TaxYear + "\r\n" + CurrencyNote();
 		}
 
 		/// <summary>
@@ -536,37 +586,38 @@
         }
 
 		/// <summary>
-		/// Column headings are constants. The embedded CRLFs stack each heading over several lines,
-		/// with the currency code RM on the last line.
+		/// Column captions are constants. The embedded CRLFs stack each caption over several lines.
+		/// The money columns pass theirs through MoneyHeading, which adds the currency code as the
+		/// last line when the options ask for it there.
 		/// </summary>
 		public void Text10__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-            e.Value = "Deemed\r\nProceeds\r\nRM";
+            e.Value = MoneyHeading("Deemed\r\nProceeds");
 		}
 
 		public void Text5__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-            e.Value = "Balancing\r\nCharge\r\n/ (Allowance)\r\nRM";
+            e.Value = MoneyHeading("Balancing\r\nCharge\r\n/ (Allowance)");
 		}
 
 		public void Text7__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-            e.Value = "R. E. before\r\nDisposal\r\nRM";
+            e.Value = MoneyHeading("R. E. before\r\nDisposal");
 		}
 
 		public void Text8__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-            e.Value = "CA \r\nClaimed\r\nRM";
+            e.Value = MoneyHeading("CA \r\nClaimed");
 		}
 
 		public void Text9__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-            e.Value = "Profit / (Loss)\r\nOn Disposal\r\n/ Write off\r\nRM";
+            e.Value = MoneyHeading("Profit / (Loss)\r\nOn Disposal\r\n/ Write off");
 		}
 
 		public void Text13__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-            e.Value = "Sale \r\nProceeds\r\nRM";
+            e.Value = MoneyHeading("Sale \r\nProceeds");
 		}
 
 		public void Text14__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -576,22 +627,22 @@
 
 		public void Text15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-            e.Value = "Qualifying \r\nCost\r\nRM";
+            e.Value = MoneyHeading("Qualifying \r\nCost");
 		}
 
 		public void Text16__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-            e.Value = "Net Book\r\nValue\r\nRM";
+            e.Value = MoneyHeading("Net Book\r\nValue");
 		}
 
 		public void Text17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-            e.Value = "Accumulated\r\nDepreciation\r\nRM";
+            e.Value = MoneyHeading("Accumulated\r\nDepreciation");
 		}
 
 		public void Text18__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-            e.Value = "Cost\r\nRM";
+            e.Value = MoneyHeading("Cost");
 		}
 
 		public void Text19__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
